The namespace textbox exposes its root and its text as two separate properties, but nothing gives the complete name they form together. Anyone who wants to show or use that name has to join the two, and has to work out whether a dot is already present at the end of one or the start of the other.

Please add a read-only, bindable `FullNamespace` property that always reflects the current root and text, with exactly one dot between them when both have content and no joining dot when either is empty. `Text` and `NamespaceRoot` should keep their current behaviour.

The control registers `NamespaceRoot` and `Text` as independent dependency properties, both strings that default to empty, and each has its own change callback. The text callback pushes the new value into the editor, and the root callback passes the new value to the completion resolver when there is one. Neither produces the name the two values describe together, so every consumer that needs it has to build it alone.

That join is easy to get wrong. Nothing in either registration constrains where the dot goes: a root can be `Acme.Sales` or `Acme.Sales.`, and a text can be `Orders` or `.Orders`. Plain concatenation of `Acme.Sales` and `Orders` gives `Acme.SalesOrders`, while `Acme.Sales.` and `.Orders` gives two dots in a row. The control owns both strings and learns of every change to them, so it is the right place to settle the separator once.

I want the result to be a real dependency property, because the values around it are, and a host will most likely show it in a label or preview through a binding. A plain getter that computes the string on demand would be shorter, but a binding to it would not refresh when the root or text changes. A normal writable property would refresh, yet it would invite callers to assign a full name, and there is no clear rule for splitting that back into root and text. `RegisterReadOnly` with a private key fits: outsiders can read and bind one way, and only the control sets the value. The key has to be declared before the public `FullNamespaceProperty` field, since static fields initialise in textual order and the second reads from the first.

The composition goes into one private method, `UpdateFullNamespace`, called from both callbacks. It trims trailing dots from the root and leading dots from the text, then puts a single dot between them only if both remainders have content. With root `Acme.Sales` and text `.Orders`, a consumer today reads just those two strings; with the new property it reads `Acme.Sales.Orders`. Root `Acme.Sales.` with text `Orders` gives the same result, so the caller no longer has to care which side carries the dot.

The empty cases follow from the same rule. An empty root with `.Orders` gives `Orders`, and a root of `Acme.Sales` with an empty text, or with a lone dot, gives `Acme.Sales`. A trailing dot in the text is kept, so `.Orders.` yields `Acme.Sales.Orders.`; that is an unfinished name, and hiding it would make the value disagree with the editor. Both properties can be assigned null, so the method treats null as empty when it composes the name.

In the text callback I make the call after the editor assignment, and I read the properties instead of the event's new value. The comment there says that setting the editor text raises an event that can write `Text` back when the value differs. If that happens, a nested callback runs first, and composing from the outer event's value would then overwrite the correct name with a stale one. In the root callback the call sits outside the resolver check, because the full name has nothing to do with completion and must be right before any operating context is set.

The strings themselves are not rewritten: `Text` and `NamespaceRoot` still return what was given, and the resolver still receives the root untouched. Completion probably builds its own lookup string, and I leave that alone because its rules may differ. If a host sets root and text one after the other, it briefly sees a name made from the new value and the old one, which is normal for two separate properties.

A test should set root and text in both orders and expect the same `FullNamespace`. It should also cover a dot on neither side, on one side and on both, each side empty in turn, and a root change with no operating context. One further check is that a one-way binding to the property updates when only the root changes.

@@ -20,6 +20,10 @@
         public static readonly DependencyProperty EditBackgroundHoverBrushProperty = DependencyProperty.Register("EditBackgroundHoverBrush", typeof(SolidColorBrush), typeof(NamespaceTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty EditBorderFocusedBrushProperty = DependencyProperty.Register("EditBorderFocusedBrush", typeof(SolidColorBrush), typeof(NamespaceTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty EditBorderHoverBrushProperty = DependencyProperty.Register("EditBorderHoverBrush", typeof(SolidColorBrush), typeof(NamespaceTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        // The key must stay above FullNamespaceProperty, because static fields are initialized in
+        // textual order.
+        private static readonly DependencyPropertyKey FullNamespacePropertyKey = DependencyProperty.RegisterReadOnly("FullNamespace", typeof(string), typeof(NamespaceTextBox), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FullNamespaceProperty = FullNamespacePropertyKey.DependencyProperty;
         public static readonly DependencyProperty NamespaceRootProperty = DependencyProperty.Register("NamespaceRoot", typeof(string), typeof(NamespaceTextBox), new FrameworkPropertyMetadata(string.Empty, OnNamespaceRootChanged));
         public static readonly DependencyProperty OperatingContextProperty = DependencyProperty.Register("OperatingContext", typeof(Context), typeof(NamespaceTextBox), new PropertyMetadata(null, OnOperatingContextChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(NamespaceTextBox), new FrameworkPropertyMetadata(string.Empty, OnTextChanged));
@@ -42,6 +46,15 @@
         {
             get => (string)GetValue(NamespaceRootProperty);
             set => SetValue(NamespaceRootProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the namespace root and the text joined into one name, with a single dot between
+        /// them when both have content.
+        /// </summary>
+        public string FullNamespace
+        {
+            get => (string)GetValue(FullNamespaceProperty);
         }
 
         /// <summary>
@@ -146,6 +159,9 @@
                 // Setting the editor text raises DocumentTextChanged, which writes Text back only
                 // when the value differs, so this does not loop.
                 namespaceTextBox.SyntaxEditor.Text = (string)@as.NewValue;
+                // This runs last and reads the current properties, because the editor may already
+                // have written a different Text back.
+                namespaceTextBox.UpdateFullNamespace();
             }
         }
 
@@ -165,7 +181,25 @@
                 {
                     namespaceTextBox.CompletionItemResolver.NamespaceRoot = newRoot;
                 }
-            }
+
+                // The full name does not depend on completion, so it is updated without a resolver
+                // too.
+                namespaceTextBox.UpdateFullNamespace();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the full namespace from the current root and text.
+        /// </summary>
+        private void UpdateFullNamespace()
+        {
+            // Either string may carry the dot between them, so it is taken off both sides and put
+            // back once.
+            string root = (NamespaceRoot ?? string.Empty).TrimEnd('.');
+            string relativeName = (Text ?? string.Empty).TrimStart('.');
+            string separator = root.Length > 0 && relativeName.Length > 0 ? "." : string.Empty;
+
+            SetValue(FullNamespacePropertyKey, root + separator + relativeName);
         }
 
         /// <summary>
